While a card payment runs, every change to the card prompt's message, picture or sum visibility is sent to the UI thread as its own piece of work, even when a newer value for the same item is already on its way. A chatty terminal can therefore queue a run of updates that are outdated before they are applied. Updates that pile up should cost one UI pass, and the latest value should end up on screen; overtaken values need not appear. Calls from the UI thread must still take effect immediately, and updates should need only the card prompt itself to exist.

The three setters, SetSwipeCardImage, SetSwipeCardSumVisibility and SetSwipeCardPromptMessage, share one shape. Each reads SwipeCard.Instance on the calling thread, does nothing when it is null, and otherwise hands RunOnUiThread a delegate that makes a single assignment. Nothing connects one call to the next, so the amount of UI work equals the number of calls, however quickly they arrive.

That matters because these are probably the calls a payment processor makes most often during a transaction: insert card, reading, enter PIN, authorising, with a picture and a visibility change in between. Off the UI thread, each one costs a queued runnable plus the bridge object behind it, and each assignment probably touches a view. If the UI thread is busy, the queue grows and the cashier waits while it works through texts that have already been replaced.

Take a worker that sends "Insert card", "Reading" and "Authorising" before the UI thread is free. Today that queues three delegates and assigns Message three times, the first two for nothing. Under the new code the first call posts one pass, and the other two replace the Message entry waiting for it. When the pass runs, it makes one assignment, with "Authorising". If a picture is sent in the same burst, the pass makes two assignments and is still a single post.

The simplest alternative is to remember the last message and skip an equal one. That only helps with exact repeats, does nothing for the burst above, and would need resetting for each activity. A timer that throttles updates would bring in a delay and a number to tune. Gathering whatever has not been applied yet needs neither: when the UI thread is free, each value goes out as promptly as before, and the saving appears only when there is a backlog.

I keep the gathered changes as a list keyed by property name, instead of one field per value. A null message is a legitimate value to pass on, so a bare field would need a companion flag to tell "set to null" from "not set". With a list, the old entry for a property is removed and the new one goes to the end, so the assignments run in the order of the last call for each property. I expect the three properties of SwipeCard to be independent, but keeping that order means I do not have to rely on it.

The UI thread needs care. RunOnUiThread runs its delegate inline when called there, so a setter used from a click handler takes effect before it returns. If such a call merely joined a pass that is already posted, it would lose that. So the early return applies only when a pass is posted and the caller is not on the main looper. A call on the main looper applies the whole list at once, and the pass posted earlier then finds it empty.

This also settles a stale-value case. Suppose a worker has queued "Reading" and the UI thread then sets "Done". Under the present lines "Done" is assigned inline, the queued delegate runs afterwards, and the prompt ends up showing "Reading". With the shared list, "Done" replaces "Reading" and stays. The result differs from today's, but it is what the caller asked for last.

The list belongs to one SwipeCard instance. If Instance has changed since the pass was posted, the new activity gets a fresh list and its own pass, while the earlier pass still holds its own list and activity, so values never cross from one prompt to another. The pass forgets the pending activity only if the pending list is still its own, which also keeps a finished activity from being held by the controller. The lock covers only the bookkeeping; the assignments run outside it.

I post through the SwipeCard activity instead of ApplicationDomain.CurrentActivity. The instance has already been checked for null, whereas a missing current activity would throw after the list had been marked as posted, and every later update would join a pass that never comes. Both activities should share the same main thread, so the assignments still run in the right place. The public signatures stay as they are, and ApplicationDomain's call to PaymentUIControllerAndroid.Configure() is unaffected.

A test needs a UI thread it can hold up, so an instrumented one fits best. With the thread blocked, it should send several messages from a worker and check that Message is assigned once, with the last text. It should also cover a null message replacing a real one, a call on the UI thread taking effect before it returns and surviving the pass posted earlier, and a replaced Instance receiving only its own values. With no Instance, all three setters should still do nothing.

@@ -4,7 +4,8 @@
  * blocks until the payment action ends or is canceled. ShowSwipeCardPrompt, the Set methods and
  * HideSwipeCardPrompt instead drive the SwipeCard activity through its static Instance. UI changes
  * are marshaled with RunOnUiThread. The backgroundActionTimerWasRunning field carries the
- * hidden-dialog state to the later point that restarts the timer.
+ * hidden-dialog state to the later point that restarts the timer. The Set methods gather their
+ * changes to the SwipeCard activity so that one pass on the UI thread can apply several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Android.Content;
 using Warehouse.Business.Devices;
 using Android.App;
+using Android.OS;
 using System.Linq;
 
 namespace LanviTia.Payments
@@ -29,6 +31,12 @@
         /// HideSwipeCardPrompt and the chip selection click. A later write replaces an earlier one.
         /// </summary>
         private bool backgroundActionTimerWasRunning;
+
+        // Changes waiting for a posted UI pass and the activity they are meant for. The activity is
+        // null when no pass is waiting. Both fields and the list are guarded by the lock.
+        private readonly object swipeCardChangesLock = new object();
+        private SwipeCard pendingSwipeCard;
+        private List<KeyValuePair<string, Action<SwipeCard>>> pendingSwipeCardChanges;
 
         public static void Configure()
         {
@@ -185,40 +193,19 @@
 
 		public override void SetSwipeCardImage(CardImage image)
 		{
-			// Reads Instance on the calling thread and does nothing without one; only the
-			// assignment runs on the UI thread. The two setters below follow the same pattern.
-			SwipeCard swipeCardActivity = SwipeCard.Instance;
-			if (swipeCardActivity != null)
-			{
-				ApplicationDomain.CurrentActivity.RunOnUiThread(delegate
-				{
-					swipeCardActivity.CardImage = image;
-				});
-			}
+			// Only the assignment runs on the UI thread, together with any other waiting changes.
+			// The two setters below follow the same pattern.
+			QueueSwipeCardChange(nameof(SwipeCard.CardImage), card => card.CardImage = image);
 		}
 
 		public override void SetSwipeCardSumVisibility(bool visible)
 		{
-			SwipeCard swipeCardActivity = SwipeCard.Instance;
-			if (swipeCardActivity != null)
-			{
-				ApplicationDomain.CurrentActivity.RunOnUiThread(delegate
-				{
-					swipeCardActivity.SumVisible = visible;
-				});
-			}
+			QueueSwipeCardChange(nameof(SwipeCard.SumVisible), card => card.SumVisible = visible);
 		}
 
 		public override void SetSwipeCardPromptMessage(string message)
 		{
-			SwipeCard swipeCardActivity = SwipeCard.Instance;
-			if (swipeCardActivity != null)
-			{
-				ApplicationDomain.CurrentActivity.RunOnUiThread(delegate
-				{
-					swipeCardActivity.Message = message;
-				});
-			}
+			QueueSwipeCardChange(nameof(SwipeCard.Message), card => card.Message = message);
 		}
 
 		public override void HideSwipeCardPrompt()
@@ -241,6 +228,55 @@
 			{
 				ApplicationDomain.RestartBackgroundActionDialogTimer();
 			}
+		}
+
+		/// <summary>
+		/// Reads Instance on the calling thread and does nothing without one. A change replaces a
+		/// waiting one for the same property, and all waiting changes share one UI pass.
+		/// </summary>
+		private void QueueSwipeCardChange(string property, Action<SwipeCard> change)
+		{
+			SwipeCard swipeCardActivity = SwipeCard.Instance;
+			if (swipeCardActivity == null)
+			{
+				return;
+			}
+			List<KeyValuePair<string, Action<SwipeCard>>> changes;
+			lock (swipeCardChangesLock)
+			{
+				bool alreadyPosted = pendingSwipeCard == swipeCardActivity;
+				if (!alreadyPosted)
+				{
+					pendingSwipeCard = swipeCardActivity;
+					pendingSwipeCardChanges = new List<KeyValuePair<string, Action<SwipeCard>>>();
+				}
+				changes = pendingSwipeCardChanges;
+				changes.RemoveAll(c => c.Key == property);
+				changes.Add(new KeyValuePair<string, Action<SwipeCard>>(property, change));
+				// A caller on the UI thread goes on, so that its change is applied before it returns.
+				if (alreadyPosted && Looper.MyLooper() != Looper.MainLooper)
+				{
+					return;
+				}
+			}
+			swipeCardActivity.RunOnUiThread(delegate
+			{
+				KeyValuePair<string, Action<SwipeCard>>[] dueChanges;
+				lock (swipeCardChangesLock)
+				{
+					// Empty when a call on the UI thread has already applied this list.
+					dueChanges = changes.ToArray();
+					changes.Clear();
+					if (pendingSwipeCardChanges == changes)
+					{
+						pendingSwipeCard = null;
+					}
+				}
+				foreach (var dueChange in dueChanges)
+				{
+					dueChange.Value(swipeCardActivity);
+				}
+			});
 		}
 
 		public override void ShowWarningMessage(Func<string> getMessage, ErrorSeverity errorSeverity = ErrorSeverity.Error)
